The side navigation menu is built once, the first time it is read, and then never changes for the life of the app. The view model is a singleton. When a page starts or stops wanting to appear in the menu, for example after a setting is saved, the menu keeps showing the old layout until the app restarts. If that first build fails, the failure is remembered and every later read fails the same way. I want a supported way to rebuild the menu from the current state of its pages, and a notification that views can listen to so they redraw.

Today the constructor stores a `Lazy<IReadOnlyList<NavigationItemGroupViewModel>>` whose factory calls `CreateItemGroups()` and drops the null entries. The `Groups` property returns `_groups.Value`. Nothing ever replaces `_groups`, so the list computed on first access is the list for as long as the object lives. The object is registered with `AddSingleton`, so that means for the whole run of the program.

The build is what applies the visibility rules. `GenerateItemForPage` returns null for a page whose `ShowInNavigationMenu` is false. `CreateNavigationItemGroupViewModel` returns null for a group with no surviving items, and the factory filters those groups out. All of these checks run only during that one build. Suppose a group has pages A (shown) and B (hidden) when the menu is first read. `Groups` then holds one group with one item. If B later reports `ShowInNavigationMenu` as true, `Groups` still holds one group with one item, and no code path can change that. The same holds in reverse: a page that becomes hidden keeps its menu entry.

There is a second, quieter problem. The `Lazy` is created with the plain factory constructor, which uses the thread-safe execution-and-publication mode. In that mode an exception thrown by the factory is cached and rethrown on every later `.Value`. If one group view model throws during the first build, the menu is broken for the rest of the process and has no way to recover. The internal parameterless constructor is the extreme case: every dependency is null, so `navigationGroupViewModel.PageViewModels` throws on the first group.

What I want is a public `RefreshGroups()` that rebuilds the groups from the current state of the group view models, plus a `GroupsChanged` event raised after a successful rebuild. Views that render the menu can then redraw from `Groups`. The callers that walk the menu, the path-string lookup helpers, only read `Groups`, `Groups.Count` and `Groups[i].Items`. The property keeps its name and type, so they keep working unchanged.

The main design choice is whether a refresh should simply reset the `Lazy` so the next read rebuilds, or build eagerly. A lazy reset is smaller, but it has two drawbacks. Any exception from a group view model would surface at whatever later code happens to read `Groups`, usually in the middle of rendering, rather than at the code that asked for the refresh. Worse, it would throw away a good list in exchange for a possibly failing one. Building eagerly inside `RefreshGroups` means a failure propagates to the caller, and `_groups` still points at the previous working list. After a successful build I wrap the ready list in a new `Lazy` whose factory just returns it. That keeps the field's type and the property body exactly as they are, and it sidesteps the question of whether the `Lazy<T>(T)` value constructor exists on the target framework.

Another option the code suggests is to make `Groups` compute the list on every access with no caching at all. I reject it. The lookup helpers read `Groups` several times per path resolution: once for the count, then again for the indexer. Rebuilding each time would allocate fresh `NavigationItemViewModel` instances on every read. It could also make two consecutive reads inside one lookup disagree if a page flips visibility between them. A snapshot that changes only on an explicit refresh keeps each read consistent.

To avoid duplicating the "build then drop nulls" expression in the constructor and in the refresh, I move it into a private `BuildGroups()`. The constructor's `Lazy` then takes that method as its factory. Its comment about groups being built on first access stays true, and I extend it to mention that a refresh rebuilds them later. The first build still happens lazily, so the constructor keeps its current behaviour: the group view models only need to be ready when `Groups` is first read.

For concurrency, `_groups` is swapped as a whole reference. I mark it `volatile` so a reader on another thread sees the new `Lazy` promptly rather than a stale cached reference. The rebuild and the assignment sit under a private lock object. That stops two overlapping refreshes from finishing in the wrong order, where a slower build that started earlier could overwrite a newer result. The event is raised outside the lock, through a `protected virtual OnGroupsChanged()`. A handler that reads `Groups` or even calls `RefreshGroups` again cannot deadlock, and subclasses, which can already override `CreateItemGroups`, get the usual hook for reacting to the change. Readers of `Groups` take no lock, which is fine because they only ever see a complete list.

I considered raising `GroupsChanged` only when the layout actually differs. Doing that reliably needs a way to compare an old `NavigationItemGroupViewModel` with a new one. Within this class I only know that groups have `Items`; I know nothing about identity properties on items. Comparing item counts alone would miss a case where one page is hidden and another shown in the same group. So every successful refresh raises the event. A redundant redraw is cheap and never wrong.

Edge cases. If `RefreshGroups` is called before anyone has read `Groups`, it simply builds the list early and raises the event. That is harmless, and the next read returns the fresh list without building again. If the build throws, no assignment happens and no event is raised, so subscribers never redraw from a half-updated state. If the first lazy build had failed and its exception was cached, a successful refresh replaces that broken `Lazy`, and `Groups` starts working again. This is the recovery path that does not exist today. With the internal constructor, `Groups` still throws on first access as before, and `RefreshGroups` now throws too. I update that constructor's doc comment to say so.

Callers need to know one consequence. The helpers address groups and items by index, so an index computed against an older snapshot may point at a different item, or fall out of range, after a refresh. The helpers already throw `ArgumentOutOfRangeException` on out-of-range indices, so nothing becomes silently undefined. I say this in the remarks on `Groups` so views re-resolve paths after handling `GroupsChanged`. Because the view model is a singleton, a refresh affects every session at once. That is the intended meaning: the menu reflects server-side configuration, not per-user state.

A few comments need to reflect the new lifecycle, so I touch them as well. The doc on `CreateItemGroups` should say it runs on first access and on each refresh, which matters to anyone overriding it. The note in `CreateNavigationItemGroupViewModel` about empty groups being left out should say a later refresh brings such a group back. The note in `GenerateItemForPage` should say that `ShowInNavigationMenu` is read only when groups are built. The order of the yields, the dirty-page prompt and the filtering rules themselves stay exactly as they are.

Tests should cover the A/B example first. With B hidden, `Groups` has one group with one item. After B becomes visible and `RefreshGroups` runs, the same `Groups` property yields one group with two items, and `GroupsChanged` has fired once. A second test should make a group view model throw during the refresh and check three things: the exception reaches the caller, `Groups` still returns the earlier list, and no event fires. A third test should make the very first read throw, then fix the dependency, refresh, and confirm `Groups` now returns a valid list. That pins down the recovery from the cached `Lazy` exception. Finally, a test that hides every page in a group and refreshes should show the group disappearing, with `Groups.Count` reduced by one.

@@ -13,7 +13,8 @@
     /// </summary>
     public class NavigationMenuViewModel : LocalizedViewModelBase
     {
-        private Lazy<IReadOnlyList<NavigationItemGroupViewModel>> _groups;
+        private volatile Lazy<IReadOnlyList<NavigationItemGroupViewModel>> _groups;
+        private readonly object _refreshLock = new object();
         private MessageBoxDialogViewModel _messageBox;
 
         private readonly CompileFarm.CompileFarmConsoleViewModel _farmConsoleViewModel;
@@ -40,9 +41,8 @@
             : base(localizer)
         {
             // Groups are built on first access, so the group view models only need to be ready by
-            // then; empty groups are dropped.
-            _groups = new Lazy<IReadOnlyList<NavigationItemGroupViewModel>>(
-                () => CreateItemGroups().Where(g => g != null).ToList());
+            // then; empty groups are dropped. RefreshGroups rebuilds them later on demand.
+            _groups = new Lazy<IReadOnlyList<NavigationItemGroupViewModel>>(BuildGroups);
             _messageBox = messageBox;
             _securityConfigurationViewModel = securityConfigurationViewModel;
             _webServerConfigurationViewModel = webServerConfigurationViewModel;
@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// Passes null for every dependency; Groups then throws on first access.
+        /// Passes null for every dependency; Groups then throws on first access and
+        /// RefreshGroups throws whenever it is called.
         /// </summary>
         internal NavigationMenuViewModel()
             : this(null, null, null, null, null, null)
@@ -61,7 +62,47 @@
         /// <summary>
         /// Gets a list of all the groups in the side navigation menu.
         /// </summary>
+        /// <remarks>
+        /// The list is a snapshot taken when the groups were last built. It does not change by
+        /// itself; call <see cref="RefreshGroups"/> to pick up pages whose visibility changed.
+        /// Group and item indices taken from an earlier snapshot may not be valid after a refresh.
+        /// </remarks>
         public IReadOnlyList<NavigationItemGroupViewModel> Groups => _groups.Value;
+
+        /// <summary>
+        /// Raised after <see cref="RefreshGroups"/> has replaced the groups, so that views
+        /// rendering the menu can redraw it from <see cref="Groups"/>.
+        /// </summary>
+        public event EventHandler GroupsChanged;
+
+        /// <summary>
+        /// Rebuilds the navigation groups from the current state of the group view models.
+        /// </summary>
+        /// <remarks>
+        /// The groups are built immediately rather than on the next access, so any exception from
+        /// a group view model is thrown here and the previous groups stay in place. A successful
+        /// refresh also replaces a failed first build, whose exception would otherwise be cached
+        /// and rethrown on every access to <see cref="Groups"/>.
+        /// </remarks>
+        public void RefreshGroups()
+        {
+            lock (_refreshLock)
+            {
+                var groups = BuildGroups();
+                _groups = new Lazy<IReadOnlyList<NavigationItemGroupViewModel>>(() => groups);
+            }
+
+            // Raised outside the lock so handlers may read Groups or refresh again.
+            OnGroupsChanged();
+        }
+
+        /// <summary>
+        /// Raises <see cref="GroupsChanged"/>.
+        /// </summary>
+        protected virtual void OnGroupsChanged()
+        {
+            GroupsChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Click handler to ensure a page does not have unsaved changes before navigating elsewhere.
@@ -106,6 +147,10 @@
         /// <summary>
         /// Creates all the items used to build the webpage navigation.
         /// </summary>
+        /// <remarks>
+        /// Called on the first access to <see cref="Groups"/> and again on every
+        /// <see cref="RefreshGroups"/>; null entries are dropped by the caller.
+        /// </remarks>
         protected virtual IEnumerable<NavigationItemGroupViewModel> CreateItemGroups()
         {
             // The order of these yields sets the order of groups in the menu.
@@ -115,6 +160,12 @@
             yield return CreateNavigationItemGroupViewModel(_farmConsoleViewModel);
         }
 
+        private IReadOnlyList<NavigationItemGroupViewModel> BuildGroups()
+        {
+            // Empty groups come back as null and are dropped here.
+            return CreateItemGroups().Where(g => g != null).ToList();
+        }
+
         private NavigationItemGroupViewModel CreateNavigationItemGroupViewModel(NavigationGroupViewModel navigationGroupViewModel)
         {
             var items = navigationGroupViewModel.PageViewModels
@@ -122,7 +173,8 @@
                 .Where(x => x != null)
                 .ToList();
 
-            // A group whose pages are all hidden or null yields null and is left out of the menu.
+            // A group whose pages are all hidden or null yields null and is left out of the menu;
+            // a later refresh brings it back once one of its pages is shown again.
             if (!items.Any())
                 return null;
 
@@ -134,7 +186,8 @@
 
         private NavigationItemViewModel GenerateItemForPage(PageViewModel pageViewModel)
         {
-            // Pages that opt out via ShowInNavigationMenu get no menu item.
+            // Pages that opt out via ShowInNavigationMenu get no menu item. The flag is read only
+            // when the groups are built, so a change takes effect on the next RefreshGroups.
             if (pageViewModel == null || !pageViewModel.ShowInNavigationMenu)
             {
                 return null;
